Some programs that produce X9.37 files let the 4-byte record length include those 4 bytes, so an 80-byte file header is announced as 84. We take every length as counting only the bytes after it, so such a file goes wrong right after its first record. These files should open and read like any other, without the user choosing anything, and the opened stream should tell which way the lengths were counted. Files that read correctly today must read exactly as before, and files we write keep their present lengths.

The class comment states the assumption plainly: the binary length counts the record's bytes after it. The read loop acts on it. It takes the value from ReadLength, notes the current position as recStart, and limits the record to that many bytes or to what is left of the file. Nothing there allows for a length that also covers its own four bytes, so a file counted that way is off by four from the first record on.

A big-endian ASCII example shows the damage. The file begins with 00 00 00 54, followed by an 80-byte header. The loop gets length 84 and recStart 4, so the record appears to run to offset 88, although the next length sits at offset 84. If the next record begins with the text 1001, a loop that resumes at 88 reads 31 30 30 31 as a length, which is 825,241,649. Math.Min cuts that to the rest of the file, and everything after the header becomes one bogus record. In EBCDIC the same four characters are F1 F0 F0 F1, which is a negative int, and Math.Max turns that into an actual size of 0.

The cheapest remedy would be to treat a first length of 84 as the sign of the other convention. I don't like it, because it rests on one magic number and would reinterpret any file whose first record really has 84 bytes after the prefix. The bytes themselves give better evidence. The two conventions disagree about where the second record starts, and only one of those two offsets should look like a record.

So at the end of the read constructor, once the code page is set, I read the first length and test both candidate offsets. StartsRecord asks for a length from 2 to 0xFFFF followed by two digits in the file's code page. The stream is marked as LengthCountsPrefix only when the normal offset fails this test and the offset four bytes earlier passes it. The usual convention therefore wins whenever it is plausible, and it also stays in force when neither offset looks right.

With the example file, the first length is 84. Offset 88 yields 825,241,649 and is rejected. Offset 84 yields the second record's own length, followed by the digits 1 and 0, and is accepted. The loop then subtracts 4 from 84, so length and actual are both 80, and the record ends at 84 where the next prefix begins. An ordinary file that starts with 00 00 00 50 has its second length at offset 84, which is the first candidate tested, so the flag stays false and the length remains 80.

The upper bound matters more than it may seem. Checking only that the second length fits in the file would let 825,241,649 pass in a file of about a gigabyte, and the following two characters could well be digits. A limit of 0xFFFF rules out any length made of four printable characters, in either byte order, since each of those bytes is at least 0x20. The second record should be a short header record in practice, so I expect the limit to cost nothing. If it is ever exceeded in an ordinary file, the other offset would still have to pass before anything changed.

The probing must not introduce failures on odd input. An empty file or a damaged first length can give zero or a negative number, and using that as a position would throw. I therefore require the first length to be at least 6, the prefix plus a record type, before testing any offset, and I do the addition as long so that a huge value cannot overflow. StartsRecord returns false when fewer than six bytes remain at the offset. The constructor finishes by setting the position back to 0, as it does now.

One case stays undecided on purpose: a file with a single record. With nothing after the header there is no second record to confirm either convention, and an ordinary file cut short by four bytes would look the same as one that counts its prefix. Such files keep today's reading.

I apply the subtraction in the loop and leave ReadLength returning the raw number, because the constructor needs the raw value while it is still deciding. The code that handles each record then receives a length with the same meaning as before. Writing stays as it is: WriteLengthPrefix still stores the length it is given. The program creates the writing stream from a file name, standard, options, byte order and code page, and that call needs no new argument. LengthCountsPrefix is readable from outside, is settable only here, and stays false on a stream opened for writing.

Tests should build the same two or three records under both conventions, in both byte orders and both code pages, and check that the record sizes match and that the flag differs. Further cases are a single-record file, an empty file and a negative first length, none of which should set the flag or throw from the probing. A written file should also be checked to keep a prefix of 80 for an 80-byte record.

@@ -8,14 +8,22 @@
 {
 	/// <summary>
 	/// The X9.37 file: each record is preceded by a 4-byte binary length (either byte order) that
-	/// counts the record's bytes after it. Text is ASCII or EBCDIC; binary data is never converted.
+	/// counts the record's bytes after it. Some programs count the 4 length bytes as well; such a
+	/// file is told by where its second record starts, and is read like the others.
+	/// Text is ASCII or EBCDIC; binary data is never converted.
 	/// The records themselves are read and written field by field as in the 936 file.
 	/// </summary>
 	internal class x9_937_Stream : x9_936_Stream
 	{
-		#region Properties (1) 
+		#region Properties (2) 
 
 		public override x9StreamType Type { get { return x9StreamType.e937; } }
+
+		/// <summary>
+		/// True if the lengths in the file being read include the 4 length bytes themselves.
+		/// Always false for a file being written.
+		/// </summary>
+		public bool LengthCountsPrefix { get; private set; }
 
 		#endregion Properties 
 
@@ -36,6 +44,14 @@
 			CodePage = ((b & 0xF0) == 0xF0) ? x9View.CodePage.EBCDIC : x9View.CodePage.ASCII;
 			Encoding = (CodePage == x9View.CodePage.EBCDIC) ? Encoding.GetEncoding(37) : null;
 
+			// The second record tells what the lengths count. The usual way wins if it leads to a
+			// record; the prefix is taken as counted only if that alone leads to one.
+			m_fs.Position = 0;
+			long first = ReadLength();
+			LengthCountsPrefix = first >= LengthPrefixSize + 2
+				&& !StartsRecord(first + LengthPrefixSize)
+				&& StartsRecord(first);
+
 			m_fs.Position = 0;
 		}
 
@@ -48,7 +64,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (5) 
+		#region Methods (6) 
 
 		/// <summary>
 		/// A record length in either byte order: the first record of a file is short, so one order
@@ -70,8 +86,35 @@
 			return BitConverter.ToInt32(prefix, 0);
 		}
 
+		/// <summary>
+		/// Whether a record seems to start at the position: a short length, then the two digits
+		/// of a record type in the code page of the file. Moves the position in the file.
+		/// </summary>
+		private bool StartsRecord(long position)
+		{
+			if (position + LengthPrefixSize + 2 > m_fs.Length)
+				return false;
+
+			m_fs.Position = position;
+			int length = ReadLength();
+
+			// Four characters of text read as a length are always above this limit or negative.
+			if (length < 2 || length > 0xFFFF)
+				return false;
+
+			int zone = (CodePage == x9View.CodePage.EBCDIC) ? 0xF0 : 0x30;
+			for (int i = 0; i < 2; i++)
+			{
+				int b = m_fs.ReadByte();
+				if ((b & 0xF0) != zone || (b & 0x0F) > 9)
+					return false;
+			}
+			return true;
+		}
+
 		protected override int LengthPrefixSize { get { return 4; } }
 
+		// The length written never counts the prefix, whatever the file read before did.
 		protected override void WriteLengthPrefix(int length)
 		{
 			byte[] prefix = BitConverter.GetBytes(length);
@@ -84,7 +127,11 @@
 		{
 			while (m_fs.Position + 4 <= m_fs.Length)
 			{
+				// From here on the length is that of the record alone.
 				int length = ReadLength();
+				if (LengthCountsPrefix)
+					length -= LengthPrefixSize;
+
 				long recStart = m_fs.Position;
 				int actual = (int)Math.Max(0, Math.Min(length, m_fs.Length - recStart));
 
